The editor for automatic posting rules barely checks what it saves. A new rule with an empty code or name goes straight to the database. A code typed with stray spaces slips past the duplicate check. When the code does turn out to exist, the message appears and everything typed is thrown away. A cancelled or failed modification can also leave unsaved values showing in the grid. Input should be checked before saving, every problem should be listed at once, the dialog should reopen with the values kept, and the grid should show only stored data.

Today Szerkeszt builds a torzspopup, binds the text fields straight to the akkpb it was given, and reads the Jelleg combo box only after OK. The only check is the duplicate lookup through EgyAkkadatKiolvas, and only for a new rule. When that lookup finds a row, the user gets "Ez a kód már létezik!" and Szerkeszt returns. The dialog is gone, and so is everything typed into it except what the binding left in the throwaway akkpb. Nothing looks at the code or the name themselves. An empty code, an empty name, or a Jelleg left as null all go straight to AkkpbMuv.

A second weakness comes from the same binding. For a modification, adat is the very object shown as the grid's SelectedItem. The text boxes probably write into it as the user types, or at least when OK is pressed. So a cancelled modify, or one that AkkpbMuv refuses, can leave the grid showing values that were never stored. Kesz only reloads on success, and Szerkeszt returns early on cancel, so nothing puts the grid back in line with the database.

I want Szerkeszt to loop. It opens the dialog, and on OK copies the combo box choice into akkpbkjell and hands the rule to a new check, Ellenoriz. If Ellenoriz returns problems, they are shown together in one message box with the caption "Hibás adatok", and the dialog opens again on the same adat. The bound fields then come back with what was typed. The combo box is created with SelectedItem = adat.akkpbkjell, and akkpbkjell has just been set from the previous choice, so the user's Jelleg survives the reopen as well. Only when the list is empty does the loop end and the rule go to AkkpbMuv, with the result passed to Kesz as before.

I keep the checks inside this file and avoid anything that needs a XAML change. I could instead add a validation rule to each text box, but torzspopup owns those controls, and I would be guessing at its internals. A plain check after OK works with the popup exactly as it is used now. Returning a list of messages instead of stopping at the first one means the user fixes everything in one pass.

For a new rule, Ellenoriz trims the code and then requires it to be non-empty and free of whitespace, since a code with spaces inside is almost certainly a typing slip. The name is trimmed and required for every rule. Jelleg must be exactly "K" or "T". A null from the combo box fails that check, as does a stored value outside those two, which can only show up on an old record. The duplicate lookup stays, with the same message text "Ez a kód már létezik!", the same call and the same condition of new rules only. It now runs only when the other checks have passed, so there is no database round trip with an empty or malformed code. The lookup also now sees the trimmed code.

I leave the code of an existing rule untouched, with no trimming and no whitespace check, when modifying. Its field is disabled for a modify, and it is what AkkpbMuv presumably uses to find the row. If a stored code carried padding from a fixed-width column, trimming it would silently aim the update at a row that does not exist. The name is safe to trim in both cases because it is not a key.

For the grid, a small helper, Elvet, sets the reselect target to the rule's code and calls Betolt. Szerkeszt calls it when a modify is cancelled, and again after Kesz has reported a failed modify. Betolt reads the list fresh from the database and reselects by akkpbid. The code of a stored rule is fixed, so the same rule comes back selected, with its stored values instead of the abandoned ones. New rules do not need this because their akkpb never sits in the grid. A delete does not touch the object, so its path stays as it is.

Kesz itself does not change in behaviour. It still stores the reselect target only on success and still shows "Hiba a kontírozási szabály műveletnél!" on failure. Its comment, however, says that a failed operation keeps the earlier reselect target. That is no longer true for a failed modify, because Elvet moves the target to the edited rule right after, so the comment needs correcting. The header comment and the class summary both describe the edit flow, so they should also mention the check, the reopening dialog and the reload on cancel.

Take a new rule typed as code " K01 " and name "Pénztár bevét", in a period that already has a rule K01 of the same Tipus. Today the duplicate lookup receives " K01 " and probably finds nothing, so a second rule whose code differs only by spaces is sent to AkkpbMuv. With the new lines the code becomes "K01", the lookup finds the existing rule, and the message box lists "Ez a kód már létezik!". The dialog then reopens with "K01" and the name still filled in, ready for a different code.

Take a new rule where the user presses OK on an empty form apart from the default "K". Today the duplicate lookup runs with a null or empty code and, finding nothing, passes the blank rule to AkkpbMuv. With the new lines the message box shows two lines, "A kód megadása kötelező!" and "A megnevezés megadása kötelező!". No lookup runs and nothing is saved, and the dialog comes back.

One behaviour a user will notice is that the duplicate message now appears inside the shared "Hibás adatok" box, and is followed by the dialog instead of the end of the edit. Another is that cancelling a modify now costs a reload of the list, and the rule being edited stays selected. The signature of Szerkeszt, Tipus, and what the code that creates the control sets before loading all stay the same, so the pages that set Tipus to 0, 1 or 2 behave as before.

Tests should pin down several things. Blank or space-padded codes are rejected or trimmed for new rules only. A code with an inner space is refused. The lookup is skipped whenever an earlier check fails. An existing rule's code reaches AkkpbMuv unchanged. A cancelled or failed modify leaves the grid showing the stored values with the same rule selected. A successful save still reselects the saved code.

@@ -1,9 +1,10 @@
 /*
  * Rules load into the grid in Betolt, which uses the active period and Tipus and then reselects
- * the rule whose code is kept in akkpbid. The new and modify buttons go through Szerkeszt, and the
- * delete button calls AkkpbMuv directly. Both paths end in Kesz, which on success records the code
- * to reselect and reloads. Tipus must be set before the control is loaded, because Betolt reads it
- * then and new rules take it.
+ * the rule whose code is kept in akkpbid. The new and modify buttons go through Szerkeszt, which
+ * reopens its dialog until Ellenoriz finds no problem and reloads through Elvet when a modify is
+ * cancelled or fails. The delete button calls AkkpbMuv directly. Both paths end in Kesz, which on
+ * success records the code to reselect and reloads. Tipus must be set before the control is
+ * loaded, because Betolt reads it then and new rules take it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Automatic posting rules of the active period and of kind Tipus: new, modify and delete
-    /// through torzspopup, and their list in PDF or CSV.
+    /// through torzspopup, and their list in PDF or CSV. The input is checked before saving, and
+    /// the dialog reopens with the typed values while it has errors.
     /// </summary>
     public partial class akk : UserControl
     {
@@ -67,31 +69,80 @@
 
         /// <summary>
         /// The code of a stored rule is fixed. Receipts offer the rules of kind "K", payments
-        /// those of kind "T".
+        /// those of kind "T". While Ellenoriz reports problems they are listed together and the
+        /// dialog reopens with the values typed so far; nothing is saved until it passes.
         /// </summary>
         void Szerkeszt(akkpb adat, short newormodi)
         {
-            var dl = new torzspopup(newormodi == (short)MuvFajta.New ? "Új kontírozási szabály" : "Kontírozási szabály módosítása");
-            dl.Szoveg("Kód", adat, "akkpbid", true).IsEnabled = newormodi == (short)MuvFajta.New;
-            dl.Szoveg("Megnevezés", adat, "akkpbmegnevezes");
-            // The combo box is not bound to adat, so its choice reaches akkpbkjell only after OK.
-            var kjell = dl.Mezo("Jelleg (K bevét, T kiadás)", new ComboBox { ItemsSource = new[] { "K", "T" }, SelectedItem = adat.akkpbkjell });
-            dl.Szoveg("Ellenszámla", adat, "akkpbell");
-            dl.Szoveg("ÁFA számla", adat, "akkpbafa");
-            dl.Szoveg("Főkönyvi szám", adat, "akkfksz");
-            dl.Szoveg("ÁFA gyűjtő kód", adat, "gyujto_kod");
-            dl.Szoveg("Megjegyzés", adat, "akkpbmegj");
-            if (!dl.Megnyit()) return;
-            adat.akkpbkjell = kjell.SelectedItem as string;
-            // Only a new rule is checked for duplicates: an existing code in the same period and
-            // kind shows a message and nothing is saved.
-            if (newormodi == (short)MuvFajta.New && dbclient.EgyAkkadatKiolvas(null, adat.idoszak_azonosito, Tipus, adat.akkpbid) != null)
+            bool uj = newormodi == (short)MuvFajta.New;
+            while (true)
             {
-                MessageBox.Show("Ez a kód már létezik!");
-                return;
+                var dl = new torzspopup(uj ? "Új kontírozási szabály" : "Kontírozási szabály módosítása");
+                dl.Szoveg("Kód", adat, "akkpbid", true).IsEnabled = uj;
+                dl.Szoveg("Megnevezés", adat, "akkpbmegnevezes");
+                // The combo box is not bound to adat, so its choice reaches akkpbkjell only after
+                // OK; a reopened dialog starts from that choice.
+                var kjell = dl.Mezo("Jelleg (K bevét, T kiadás)", new ComboBox { ItemsSource = new[] { "K", "T" }, SelectedItem = adat.akkpbkjell });
+                dl.Szoveg("Ellenszámla", adat, "akkpbell");
+                dl.Szoveg("ÁFA számla", adat, "akkpbafa");
+                dl.Szoveg("Főkönyvi szám", adat, "akkfksz");
+                dl.Szoveg("ÁFA gyűjtő kód", adat, "gyujto_kod");
+                dl.Szoveg("Megjegyzés", adat, "akkpbmegj");
+                if (!dl.Megnyit())
+                {
+                    // The text boxes write into the rule shown in the grid, so a cancelled modify
+                    // reloads it from the database to drop what was typed.
+                    if (!uj) Elvet(adat);
+                    return;
+                }
+                adat.akkpbkjell = kjell.SelectedItem as string;
+                List<string> hibak = Ellenoriz(adat, uj);
+                if (hibak.Count == 0) break;
+                MessageBox.Show(string.Join("\n", hibak), "Hibás adatok");
             }
             // The saved code is passed on so the reload reselects this rule.
-            Kesz(dbclient.AkkpbMuv(adat, newormodi), adat.akkpbid);
+            bool ok = dbclient.AkkpbMuv(adat, newormodi);
+            Kesz(ok, adat.akkpbid);
+            // A failed modify also leaves unsaved values in the grid, so they are dropped too.
+            if (!ok && !uj) Elvet(adat);
+        }
+
+        /// <summary>
+        /// Returns the problems of the input, empty when the rule can be saved. The name is
+        /// trimmed; the code only for a new rule, since a stored code is the key of the row and
+        /// stays as it is.
+        /// </summary>
+        List<string> Ellenoriz(akkpb adat, bool uj)
+        {
+            var hibak = new List<string>();
+            if (uj)
+            {
+                adat.akkpbid = adat.akkpbid?.Trim();
+                if (string.IsNullOrEmpty(adat.akkpbid))
+                    hibak.Add("A kód megadása kötelező!");
+                else if (adat.akkpbid.Any(char.IsWhiteSpace))
+                    hibak.Add("A kód nem tartalmazhat szóközt!");
+            }
+            adat.akkpbmegnevezes = adat.akkpbmegnevezes?.Trim();
+            if (string.IsNullOrEmpty(adat.akkpbmegnevezes))
+                hibak.Add("A megnevezés megadása kötelező!");
+            if (adat.akkpbkjell != "K" && adat.akkpbkjell != "T")
+                hibak.Add("A jelleg csak K vagy T lehet!");
+            // Only a new rule is checked for duplicates, and only once the other checks pass: an
+            // existing code in the same period and kind is reported and nothing is saved.
+            if (uj && hibak.Count == 0 && dbclient.EgyAkkadatKiolvas(null, adat.idoszak_azonosito, Tipus, adat.akkpbid) != null)
+                hibak.Add("Ez a kód már létezik!");
+            return hibak;
+        }
+
+        /// <summary>
+        /// Drops unsaved changes of a stored rule by reloading the list, reselecting the rule by
+        /// its fixed code.
+        /// </summary>
+        void Elvet(akkpb adat)
+        {
+            this.akkpbid = adat.akkpbid;
+            Betolt();
         }
 
         private void btn_del_Click(object sender, RoutedEventArgs e)
@@ -109,7 +160,8 @@
                 MessageBox.Show("Hiba a kontírozási szabály műveletnél!");
                 return;
             }
-            // Stored only on success, so a failed operation keeps the earlier reselect target.
+            // Stored only on success, so a failed new rule or delete keeps the earlier reselect
+            // target; after a failed modify Szerkeszt reselects the rule through Elvet.
             this.akkpbid = akkpbid;
             Betolt();
         }
